The event history says too little about work on the database. A silent compaction that succeeds leaves no trace. A failed compaction or upgrade does not say which file it concerned or how far it got. Switching profile is not recorded at all, and a unit list that comes up empty looks the same as one never read. Please have the history record these operations with the database concerned, the outcome and, on failure, the point reached, so that a problem at a site can be followed afterwards. Message boxes and the behaviour of the operations should stay as they are.

The event history is where this window already reports trouble, through `fHist.writeLogEntry`, but the coverage is uneven. `compactDatabase` writes an entry only in its catch block; on success it shows a message box, and only when `silent` is false. A silent compaction that works is therefore invisible. The failure entries for compaction and upgrade carry `e.Message` and nothing else, so with several profiles, each probably with its own database, they do not tell me which file was involved.

For compaction the point of failure matters as much as the path. The try block covers four different things: deleting a leftover copy, running the compactor, copying the result over the database and deleting the copy. If the last delete fails, the present entry says the compaction failed although the database has already been replaced. If the copy over the database fails, the file may be damaged while a good copy sits beside it. I want the entry to separate these cases, so a local `step` names the current action and the catch block reports it, followed by a second entry when the ".compacted" file is still there.

I considered splitting the block into several try blocks with their own messages, but that would scatter the error handling and risk changing what the user sees. One string updated as the work proceeds keeps the single catch and leaves both message boxes alone. The existing opening "Compact database failed: " plus the exception message also stays at the front of the entry, with the detail appended in brackets, so anyone searching the history for that text still finds it.

The sizes need some care. `FileInfo.Length` throws for a missing file, so measuring before `Compact` would replace the compactor's own error with a different one. I take the first size after `Compact` returns and before the copy, when the database should still be the uncompacted file because the compactor writes its result beside it, and the second size after the copy. A database of 2097152 bytes that shrinks to 1048576 gives no entry today when silent; it will give "Database compacted from 2048 KB to 1024 KB: " and the path.

The upgrade has a similar ambiguity on a smaller scale. `GetDataBaseVersion` is called while building the success entry, inside the same try, so an upgrade that went through but whose version cannot be read is reported as a failed upgrade. I keep that result and the message box, and only let the entry say whether the tables were being updated or the version read, along with the path.

In `changeProfile` I write one entry before the configuration is loaded and one after it. If `loadConfiguration` throws, the first entry still shows which switch was under way, and the second names the database the profile uses. The previous name has to be taken before `ProfileName` is overwritten, and null or "" is shown as "default". Moving from the default profile to "north" leaves no entry of the switch itself today; it will give "Changing profile from default to north" and then "Profile north loaded, database: " with the path. A forced reload names the same profile twice, which is accurate. When the database file does not exist the schema update is skipped silently, so that branch gets an entry too.

The unit list is cleared before it is read, and only an exception is recorded. An empty database thus leaves an empty list and no explanation. A closing entry with the counts settles that: no systems gives "0 units in 0 systems". The unit count comes from `all`, which is keyed by sort text and code, so the same unit under two systems counts once. On an exception the entry adds the system being read, or "the list of systems" if none was reached, and the database path.

A test should compact silently and expect one success entry, make a compaction fail and check the step and path, and switch profile expecting both entries in order. Still to be checked is whether the history picks its log folder from the active configuration; if so, the two profile entries probably land in different logs, which seems acceptable.

@@ -105,19 +105,30 @@
         public void compactDatabase(string path, bool silent)
         {
             string compacted = path + ".compacted";
+            // What is being done, for the history entry of a failure.
+            string step = "removing an old copy";
             try
             {
                 if (File.Exists(compacted))
                     File.Delete(compacted);
+                step = "compacting";
                 MDBUpdater.Updater.Compact(path);
+                long sizeBefore = new FileInfo(path).Length;
+                step = "replacing the database";
                 File.Copy(compacted, path, true);
+                long sizeAfter = new FileInfo(path).Length;
+                step = "removing the copy";
                 File.Delete(compacted);
+                fHist.writeLogEntry("Database compacted from " + (sizeBefore / 1024) + " KB to " +
+                    (sizeAfter / 1024) + " KB: " + path, true);
                 if (!silent)
                     MessageBox.Show("Database compacted: " + path, "Sentinel WMS", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception e)
             {
-                fHist.writeLogEntry("Compact database failed: " + e.Message, true);
+                fHist.writeLogEntry("Compact database failed: " + e.Message + " (while " + step + ", " + path + ")", true);
+                if (File.Exists(compacted))
+                    fHist.writeLogEntry("Compacted copy left beside the database: " + compacted, true);
                 if (!silent)
                     MessageBox.Show("Compact database failed: " + e.Message, "Sentinel WMS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -128,14 +139,16 @@
         /// </summary>
         public void updateDatabaseSchema(string path)
         {
+            string step = "updating the tables";
             try
             {
                 MDBUpdater.Updater.Update(path);
+                step = "reading the version";
                 fHist.writeLogEntry("Database upgraded to version " + MDBUpdater.Updater.GetDataBaseVersion(path).Trim() + ": " + path, true);
             }
             catch (Exception e)
             {
-                fHist.writeLogEntry("Upgrade database failed: " + e.Message, true);
+                fHist.writeLogEntry("Upgrade database failed: " + e.Message + " (while " + step + ", " + path + ")", true);
                 MessageBox.Show("Upgrade database failed: " + e.Message, "Sentinel WMS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -268,10 +281,17 @@
             if (!reload && name.Equals(ProfileName == null ? "" : ProfileName))
                 return;
             closeChildWindows();
+            string previous = (ProfileName == null || ProfileName.Equals("")) ? "default" : ProfileName;
+            string next = name.Equals("") ? "default" : name;
+            // Written before the load, so that a load that fails can be traced to the change.
+            fHist.writeLogEntry("Changing profile from " + previous + " to " + next, true);
             ProfileName = name;
             loadConfiguration();
+            fHist.writeLogEntry("Profile " + next + " loaded, database: " + sappConfig.primaryDatabasePath, true);
             if (File.Exists(sappConfig.primaryDatabasePath))
                 updateDatabaseSchema(sappConfig.primaryDatabasePath);
+            else
+                fHist.writeLogEntry("Database not found, not upgraded: " + sappConfig.primaryDatabasePath, true);
             if (!setSecurityContext(null, null))
                 ShowCredentialsDialog(false);
             updateLanguage();
@@ -360,11 +380,16 @@
         {
             unitList.BeginUpdate();
             unitList.Nodes.Clear();
+            // What is being read, for the history entry of a failure.
+            string reading = "the list of systems";
+            int systemCount = 0;
             try
             {
                 SortedList all = new SortedList();
                 foreach (Db_SystemTable system in Db_SystemTable.getAllSystems())
                 {
+                    reading = "system " + system.getSystemName();
+                    systemCount++;
                     TreeNode systemNode = null;
                     if (sappConfig.showSystemsOnUnitList)
                         systemNode = unitList.Nodes.Add(system.getSystemName());
@@ -384,10 +409,13 @@
                 if (!sappConfig.showSystemsOnUnitList)
                     foreach (string text in all.Values)
                         unitList.Nodes.Add(text);
+                fHist.writeLogEntry("Unit list loaded: " + all.Count + " units in " + systemCount +
+                    " systems from " + sappConfig.primaryDatabasePath, true);
             }
             catch (Exception e)
             {
-                fHist.writeLogEntry("Unit list not loaded: " + e.Message, true);
+                fHist.writeLogEntry("Unit list not loaded: " + e.Message + " (while reading " + reading + ", " +
+                    sappConfig.primaryDatabasePath + ")", true);
             }
             unitList.EndUpdate();
         }
